The range-bar result cell (layout F) does not lay out its header as its grid suggests. Four header columns are declared and each view is given a column. But the views actually sit in a horizontal stack inside the first column, so name, icon, value and unit all bunch at the left and the value is never aligned right.

The cell also declares a third row it never uses. The kind icon relies on duplicated per-platform sources, and on any platform other than iOS or Android no icon appears. The band colours and threshold names are hard-coded in a long run of near-identical statements.

The cell should be reworked so that:
- the header places each part in its own column, with the value pushed right against the unit;
- the icon shows on every platform;
- the bands and thresholds are defined once.

The range bar must look exactly as it does today.

CreateKensaResultCell builds the whole cell in one long method. The header part creates a headerGrid with four column definitions: Auto, star, star, Auto. It then creates nameLabel, kindImage, valueLabel and unitLabel and calls Grid.SetColumn on each with 0, 1, 2 and 3. None of them is added to the grid, though. Each goes into headerStack, a horizontal StackLayout with Spacing 5, and only headerStack is added to headerGrid. A StackLayout ignores Grid.Column on its children, so those four calls have no effect. The stack itself sits in column 0, which is an Auto column.

The result is that everything is packed left to right at its natural width, and the two star columns stay empty. The HorizontalTextAlignment End on valueLabel and unitLabel cannot push anything to the right edge, because each label is only as wide as its own text.

Take an item whose name, value and unit are short. Today the header reads name, icon, value and unit side by side from the left edge, with blank space to the right. The column definitions and the End alignments plainly intend something else: name and icon on the left, then the value ending against the unit at the right edge. That is what I want the header to do.

The root grid has a related oddity. It declares three Auto rows, but only the header (row 0) and rangeGrid (row 1) are placed. The third row is dead, and the method's own comment speaks only of rows 0 and 1. I drop the third definition so the cell's structure says what it does.

The icon is built with two FileImageSource objects carrying identical bindings, wrapped in an OnPlatform<ImageSource> with iOS and Android entries. The comment beside it admits that on any other platform the OnPlatform yields null, so no icon is shown. Nothing in the binding differs between the two platforms, so the OnPlatform buys nothing. I replace it with one FileImageSource, bound once through FindConverter("EnumToImageConverter") and assigned straight to kindImage.Source.

On iOS and Android the bound value and the resulting file are exactly as before. The one visible difference is that other platforms now show the icon instead of nothing. The Image passes its binding context to its source as before, since the source is still assigned to Image.Source rather than to anything new.

For the header I move the construction into its own method, CreateKensaHeader, and add the views directly to the grid in their columns. I could keep the stack and just stretch it, but then the column definitions and SetColumn calls would still be dead code. Putting the views in the grid makes those calls mean something. The grid's ColumnSpacing of 5 replaces the stack's Spacing of 5, so the gaps stay the same.

I change the column widths from Auto, star, star, Auto to Auto, Auto, star, Auto. With the icon in a star column and HorizontalOptions Fill, it would be stretched across half the free width, which is clearly not meant given its WidthRequest of 25. In an Auto column it keeps its 25-unit width. The value then takes all the remaining width in column 2, and its End alignment finally puts it flush against the unit in column 3. Font sizes, alignments and binding paths of the four views stay as they are. The method is called where the old header code stood, and its result lands in row 0 by default.

The range bar is the other half of the rewrite. Its colours are written out as four ExBoxView blocks. Red spans all five columns as a backdrop. Orange, blue and yellow are then drawn over columns 1, 2 and 3. The five-column loop, the span of 5 and the four CreateThresholdLabel calls with literal names and columns all repeat one fact: there are five bands with four boundaries.

I move that fact into two static tables. RangeBandColors holds one colour per band, lowest first. RangeThresholds holds one threshold name per boundary, in the order C_Lower, A_Lower, A_Upper, B_Upper. A constant MarkerStepsPerBand holds the ten sub-columns of the marker grid.

The column loop runs to RangeBandColors.Length, and the backdrop spans the same count. The threshold labels come from a loop that places RangeThresholds[i] at column i. CreateThresholdLabel already gives each label a span of 2, so label i still centres on the boundary between band i and band i + 1.

I keep the backdrop approach instead of giving every band its own box. With ColumnSpacing 0, any seam between neighbouring boxes shows a band colour underneath rather than the page. Switching to five independent boxes could change the look at the joins.

So the first colour spans the whole bar, and every later band is drawn over its own column only when its colour differs from the backdrop. With the table as it stands, colours 1 to 3 differ from red and colour 4 equals it. That produces exactly today's views: red spanning 5 columns, then orange at column 1, blue at 2 and yellow at 3, with column 4 showing red from the backdrop. Color has value equality, so the comparison against RangeBandColors[0] is reliable for colours built from the same hex string.

The marker keeps its bindings unchanged. markerGrid takes its column from EnumToIntegerConverter with parameter "MedicalCheckTemplateF", and markerLabel takes its sub-column from Percentage. A converter result of 2 with a Percentage of 5 puts the marker in column 2 of the bar and sub-column 5 of its grid, exactly as today. Only the sub-column count now reads from MarkerStepsPerBand, which is still 10.

One coupling remains that the table cannot enforce. The existing comment says the converter yields 0 to 4, so RangeBandColors must keep five entries unless the converter changes too. I state that next to the marker binding. I also document that RangeThresholds must have one entry fewer than RangeBandColors.

Nothing outside the cell builder is touched. FindConverter, OnAppearing, the event handling and the template selector wiring stay as they are. The other loaders keep building their own cells. The converters are still looked up during cell construction, as the method's comment already requires.

A test that builds the cell should check these points:
- The root grid has two row definitions.
- The header grid has four direct children in columns 0 to 3, and its third column is star-sized.
- The icon's Source is a FileImageSource on every platform.
- The range grid has five columns, four bar views (a backdrop with column span 5, plus bars at columns 1, 2 and 3) and four threshold labels at columns 0 to 3, each with span 2.
- The threshold labels carry converter parameters C_Lower, A_Lower, A_Upper and B_Upper in that order.

@@ -35,6 +35,31 @@
         /// </summary>
         private bool _isVisit;
 
+        /// <summary>
+        /// Fill colours of the range-bar bands, lowest band first. Each band takes one equal
+        /// column of the bar, so the length of this table sets the number of columns. The first
+        /// colour also serves as the backdrop behind the whole bar.
+        /// </summary>
+        private static readonly Color[] RangeBandColors =
+        {
+            Color.FromHex("#DE4A4E"),
+            Color.FromHex("#E98C3E"),
+            Color.FromHex("#36B4E0"),
+            Color.FromHex("#F3BC29"),
+            Color.FromHex("#DE4A4E")
+        };
+
+        /// <summary>
+        /// Threshold names shown under the range bar. Entry i labels the boundary between band i
+        /// and band i + 1, so this table holds one entry fewer than RangeBandColors.
+        /// </summary>
+        private static readonly string[] RangeThresholds = { "C_Lower", "A_Lower", "A_Upper", "B_Upper" };
+
+        /// <summary>
+        /// Number of equal sub-columns each band is split into; Percentage selects one of them.
+        /// </summary>
+        private const int MarkerStepsPerBand = 10;
+
         public BloodTestResultPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -124,6 +149,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the header of the range-bar cell: item name and kind icon on the left, value and
+        /// unit on the right. Each view sits directly in its own grid column, so the value takes
+        /// the remaining width and ends against the unit.
+        /// </summary>
+        private Grid CreateKensaHeader()
+        {
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 5
+            };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var nameLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(nameLabel, 0);
+            nameLabel.SetBinding(Label.TextProperty, new Binding("KensaItemName"));
+            headerGrid.Children.Add(nameLabel);
+
+            var kindImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                WidthRequest = 25
+            };
+            Grid.SetColumn(kindImage, 1);
+            // One source serves every platform, so the icon is shown wherever the converted file
+            // exists, not only on iOS and Android.
+            var kindImageSource = new FileImageSource();
+            kindImageSource.SetBinding(FileImageSource.FileProperty,
+                new Binding("KensaKindTypePath", converter: FindConverter("EnumToImageConverter")));
+            kindImage.Source = kindImageSource;
+            headerGrid.Children.Add(kindImage);
+
+            var valueLabel = new Label
+            {
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetColumn(valueLabel, 2);
+            valueLabel.SetBinding(Label.TextProperty, new Binding("KensaResultValue"));
+            headerGrid.Children.Add(valueLabel);
+
+            var unitLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(unitLabel, 3);
+            unitLabel.SetBinding(Label.TextProperty, new Binding("KensaItemUnit"));
+            headerGrid.Children.Add(unitLabel);
+
+            return headerGrid;
+        }
+
         private object CreateKensaResultCell()
         {
             // Builds a cell with a header in row 0 and the range bar in row 1. The page and
@@ -136,77 +223,9 @@
             };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header: item name, kind icon, value and unit
-            var headerGrid = new Grid();
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            // The name, icon, value and unit are laid out left to right in this stack with 5 units
-            // between them.
-            var headerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
-
-            var nameLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("KensaItemName"));
-            headerStack.Children.Add(nameLabel);
-
-            var kindImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                WidthRequest = 25
-            };
-            Grid.SetColumn(kindImage, 1);
-            // The two sources carry the same binding; OnPlatform picks one by runtime platform. On
-            // any platform other than iOS or Android it yields its default, null, so no icon is
-            // shown.
-            var iosImageSource = new FileImageSource();
-            iosImageSource.SetBinding(FileImageSource.FileProperty,
-                new Binding("KensaKindTypePath", converter: FindConverter("EnumToImageConverter")));
-            var androidImageSource = new FileImageSource();
-            androidImageSource.SetBinding(FileImageSource.FileProperty,
-                new Binding("KensaKindTypePath", converter: FindConverter("EnumToImageConverter")));
-            var platformImageSource = new OnPlatform<ImageSource>
-            {
-                iOS = iosImageSource,
-                Android = androidImageSource
-            };
-            kindImage.Source = (ImageSource)platformImageSource;
-            headerStack.Children.Add(kindImage);
-
-            var valueLabel = new Label
-            {
-                FontSize = 20,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetColumn(valueLabel, 2);
-            valueLabel.SetBinding(Label.TextProperty, new Binding("KensaResultValue"));
-            headerStack.Children.Add(valueLabel);
-
-            var unitLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(unitLabel, 3);
-            unitLabel.SetBinding(Label.TextProperty, new Binding("KensaItemUnit"));
-            headerStack.Children.Add(unitLabel);
-
-            headerGrid.Children.Add(headerStack);
-            rootGrid.Children.Add(headerGrid);
+            rootGrid.Children.Add(CreateKensaHeader());
 
             // Range bar with marker and threshold labels
             var rangeGrid = new Grid
@@ -215,12 +234,12 @@
                 IsClippedToBounds = false
             };
             Grid.SetRow(rangeGrid, 1);
-            // The range bar has three rows (marker, a 10-unit bar, threshold labels) and five
-            // equal columns, one per colour band.
+            // The range bar has three rows (marker, a 10-unit bar, threshold labels) and one equal
+            // column per entry of RangeBandColors, one per colour band.
             rangeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             rangeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
             rangeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < RangeBandColors.Length; i++)
             {
                 rangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -230,13 +249,14 @@
                 IsClippedToBounds = false
             };
             // The converter turns KensaKindTypePath into the band column (0–4) that holds the
-            // marker. With no row set, the marker sits in row 0.
+            // marker, so RangeBandColors must keep five entries unless the converter changes too.
+            // With no row set, the marker sits in row 0.
             markerGrid.SetBinding(Grid.ColumnProperty,
                 new Binding("KensaKindTypePath", converter: FindConverter("EnumToIntegerConverter"), converterParameter: "MedicalCheckTemplateF"));
-            // The chosen band is split into ten equal sub-columns, and Percentage selects one. For
-            // example, a converter result of 2 with a Percentage of 5 puts the marker in the sixth
-            // tenth of the third band.
-            for (int i = 0; i < 10; i++)
+            // The chosen band is split into MarkerStepsPerBand (ten) equal sub-columns, and
+            // Percentage selects one. For example, a converter result of 2 with a Percentage of 5
+            // puts the marker in the sixth tenth of the third band.
+            for (int i = 0; i < MarkerStepsPerBand; i++)
             {
                 markerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -256,35 +276,34 @@
             markerGrid.Children.Add(markerLabel);
             rangeGrid.Children.Add(markerGrid);
 
-            // Red spans all five columns as a backdrop. The orange, blue and yellow bars are added
-            // later, so they draw over columns 1–3, and red shows only in columns 0 and 4.
-            var redBar = new ExBoxView { FillColor = Color.FromHex("#DE4A4E") };
-            Grid.SetRow(redBar, 1);
-            Grid.SetColumnSpan(redBar, 5);
-            rangeGrid.Children.Add(redBar);
-
-            var orangeBar = new ExBoxView { FillColor = Color.FromHex("#E98C3E") };
-            Grid.SetRow(orangeBar, 1);
-            Grid.SetColumn(orangeBar, 1);
-            rangeGrid.Children.Add(orangeBar);
-
-            var blueBar = new ExBoxView { FillColor = Color.FromHex("#36B4E0") };
-            Grid.SetRow(blueBar, 1);
-            Grid.SetColumn(blueBar, 2);
-            rangeGrid.Children.Add(blueBar);
-
-            var yellowBar = new ExBoxView { FillColor = Color.FromHex("#F3BC29") };
-            Grid.SetRow(yellowBar, 1);
-            Grid.SetColumn(yellowBar, 3);
-            rangeGrid.Children.Add(yellowBar);
-
-            // Each label starts at the given column and spans two, so it centres on the boundary
-            // between that column and the next. For example, "C_Lower" at column 0 sits over the
-            // red-to-orange edge.
-            rangeGrid.Children.Add(CreateThresholdLabel("C_Lower", 0));
-            rangeGrid.Children.Add(CreateThresholdLabel("A_Lower", 1));
-            rangeGrid.Children.Add(CreateThresholdLabel("A_Upper", 2));
-            rangeGrid.Children.Add(CreateThresholdLabel("B_Upper", 3));
+            // The first band's colour spans every column as a backdrop. Each later band whose
+            // colour differs is added afterwards, so it draws over its own column; a band sharing
+            // the backdrop colour needs no view of its own. With the current table, red shows in
+            // columns 0 and 4 and orange, blue and yellow cover columns 1–3.
+            var backdropBar = new ExBoxView { FillColor = RangeBandColors[0] };
+            Grid.SetRow(backdropBar, 1);
+            Grid.SetColumnSpan(backdropBar, RangeBandColors.Length);
+            rangeGrid.Children.Add(backdropBar);
+
+            for (int i = 1; i < RangeBandColors.Length; i++)
+            {
+                if (RangeBandColors[i] == RangeBandColors[0])
+                {
+                    continue;
+                }
+                var bandBar = new ExBoxView { FillColor = RangeBandColors[i] };
+                Grid.SetRow(bandBar, 1);
+                Grid.SetColumn(bandBar, i);
+                rangeGrid.Children.Add(bandBar);
+            }
+
+            // Each label starts at the column of its boundary's lower band and spans two, so it
+            // centres on the boundary between that column and the next. For example, "C_Lower" at
+            // column 0 sits over the red-to-orange edge.
+            for (int i = 0; i < RangeThresholds.Length; i++)
+            {
+                rangeGrid.Children.Add(CreateThresholdLabel(RangeThresholds[i], i));
+            }
 
             rootGrid.Children.Add(rangeGrid);
 
